The kill percentage at the end of a level appears all at once: the finished number is simply there, with no build-up to what should be a small reward moment. Let a designer choose, per object in the inspector, that the percentage counts up from 0 to its final value over a set number of seconds. It should also run while the game is paused, and asking for the display again midway should start it over cleanly. With nothing set, the display must look and behave exactly as it does today, and the kill counts must still reset as soon as the display is requested.

ShowKillCount does everything in one pass today. It calls ClearList, works out a percentage from killCount and Database.GetMaxEnemies(), splits that number into digits, adds a tile per digit to myNumbers, and finishes with ClearValues. The value that gets drawn is only ever the final one, and the same method both decides the number and draws it. There is no point at which an intermediate number could be shown, which is why the percentage can only pop into place.

A count-up needs the drawing to be repeatable for any number, so the digit loop has to become its own step that takes the number as an argument. I move the digits list and the loop into DrawNumber and leave the percentage calculation where it is. ShowKillCount then either draws the final number directly or starts a coroutine that draws a rising series of numbers. The choice hangs on a new public field, countUpSeconds, placed beside numberObject with the other inspector settings. Its default is 0, which takes the direct path, so objects that never set it keep the instant display.

I prefer a coroutine to an Update method because the work exists only for the short time a count is running, and an Update would need extra state to know when to sit idle. It also lets the target travel as a parameter. That matters because ClearValues still runs at the end of ShowKillCount, long before the count finishes; a version that reread killCount on each frame would find the counts already reset. Keeping the reset immediate also means kills made during the animation go into a fresh tally, as they do now.

Take the example from the existing comment, 7 kills of 20. Today tempKills becomes 35, the loop yields the digits 5 and 3, and 35 is drawn at once; with countUpSeconds at 0 the new code does the same. With countUpSeconds at 2, the display starts at 0, shows 17 when one second has passed, since half of 35 is 17.5 and is floored, and reaches 35 at two seconds. In the branch that sets tempKills to 100, the same setting gives 25 after half a second and ends on 100.

The end of the count has to be exact. I clamp the elapsed fraction to 1 before multiplying, so a long frame or a very small duration lands on the target instead of overshooting or overflowing the integer conversion. Because the loop runs only while shown is below target, it ends as soon as the final number is drawn. A target of 0 draws a single 0 and never enters the loop. Tiles are rebuilt only when the whole number changes, so a slow count does not recreate the same digits every frame.

Two situations need care. If ShowKillCount is called while a count is running, the old coroutine would go on drawing over the new one, so the method first stops any coroutine on this component and only then clears the tiles. The other is time: a level-end screen probably pauses the game through the time scale, and scaled delta time would freeze the count at 0. Unscaled time avoids that. A coroutine also needs an active object, so whoever sets a duration should check that the object is active when the display is requested.

Nothing changes for callers. ChameleonEnemy reports kills through NewKill, and the level tests read GetKillCount and GetKillExp, none of which I touch. The file's opening comment says the percentage is drawn and then the counts reset, which would be only half true with a count running, so it needs to mention the optional count-up and that the reset does not wait for it.

A test should pin the default first: with countUpSeconds at 0, the full number is present when ShowKillCount returns. With a positive duration it should see 0 at first, a value that never falls, and the exact percentage at the end, also with the time scale at 0. A second call midway should restart from 0 and leave only one set of digits, and the kill count should be reset right after the first call.

@@ -2,10 +2,12 @@
  * Counts enemy kills during a level, turns them into score through ScoreDisplay, and later shows
  * the kill total as a percentage in digit tiles. NewKill increments both the running total and a
  * per-level tally in enemiesKilled, and the weights on that tally give the kill experience sent to
- * the score display. ShowKillCount draws the percentage and then calls ClearValues, so the counts
- * reset after each display.
+ * the score display. ShowKillCount draws the percentage, or starts counting up to it when
+ * countUpSeconds is set, and then calls ClearValues, so the counts reset on each display without
+ * waiting for the count-up to finish.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EnemiesKilled : MonoBehaviour 
@@ -41,8 +43,9 @@
 	
 	public void ShowKillCount()
 	{
+		// A count-up still running from an earlier call would draw over this one.
+		StopAllCoroutines();
 		ClearList();
-		List<int> digits = new List<int>();
 		int tempKills = killCount;
 		// This is the percentage of the level's enemy count, truncated by integer division: 7
 		// kills of 20 gives 35.
@@ -54,10 +57,46 @@
 			tempKills = 100;
 		}
 		
-		while(tempKills != 0)
+		if(countUpSeconds > 0f)
 		{
-			digits.Add(tempKills%10);
-			tempKills = Mathf.FloorToInt(tempKills/10);
+			StartCoroutine(CountUp(tempKills));
+		}
+		else
+		{
+			DrawNumber(tempKills);
+		}
+		
+		ClearValues();
+	}
+	
+	IEnumerator CountUp(int target)
+	{
+		int shown = 0;
+		float elapsed = 0f;
+		DrawNumber(shown);
+		
+		while(shown < target)
+		{
+			yield return null;
+			// Unscaled time, so the count also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			int next = Mathf.FloorToInt(target*Mathf.Clamp01(elapsed/countUpSeconds));
+			if(next != shown)
+			{
+				shown = next;
+				ClearList();
+				DrawNumber(shown);
+			}
+		}
+	}
+	
+	void DrawNumber(int number)
+	{
+		List<int> digits = new List<int>();
+		while(number != 0)
+		{
+			digits.Add(number%10);
+			number = Mathf.FloorToInt(number/10);
 		}
 		
 		if(digits.Count == 0)
@@ -75,8 +114,6 @@
 			digitTile.GetComponent<Renderer>().material = numbers[digits[i]];
 			myNumbers.Add(digitTile);
 		}
-		
-		ClearValues();
 	}
 	
 	public void ClearValues()
@@ -119,6 +156,8 @@
 
 	public Material[] numbers;
 	public GameObject numberObject;
+	// Seconds the percentage takes to count up from 0. At 0 the final number shows at once.
+	public float countUpSeconds = 0f;
 	
 	
 	private int killCount;
